A topping stage's ageing carries both the cumulative folded creep and shrinkage and their since-composite shares. Nothing tells a consumer whether the share is the whole of the cumulative value or only part of it. The only way to build one is a seven-argument constructor taking five expressions of the same type in a row. A topping whose whole ageing accrued since the composite was formed must pass the same creep and shrinkage expressions twice, by position. Consumers need a reliable way to know that no pre-composite part remains. Building that common case should not depend on getting the argument order right.

The record stores what it is given. The constructor takes `phi`, `epsCs_permille`, `phiSinceComposite`, `epsCsSinceComposite_permille` and `shrinkageIncrement_permille`, all `CalcExpr`, then the `origin` and the per-stage creep table. It assigns each to a property unchanged. The doc comment on `PhiSinceComposite` says it is a share of `Phi`, not an amount on top of it. So there are two kinds of topping. In one the share is smaller than the cumulative value and a pre-composite part remains. In the other the share is the whole of it. The record does not record which kind it holds.

The resolution code already builds the second kind. The FinalShort branch passes `shortPhi, shortEpsCs, shortPhi, shortEpsCs, shortEpsCs`. The FinalLong branch passes `longPhi, longEpsCs, longPhi, longEpsCs, laterShrinkage`. In both, the cumulative expression and its since-composite share are the same object, repeated by position. Swapping the second and third argument, or the third and fourth, would still compile. The result would quietly treat a shrinkage strain as a creep coefficient. Downstream, the ageing cell view model reads `PhiSinceComposite` and `EpsCsSinceComposite_permille`. It cannot tell whether those are the full story.

I want two things, both aimed at this one distinction. First, an internal factory for the "all since composite" case. It takes the creep, the cumulative shrinkage, the stage increment, the origin and the table once each, and forwards to the constructor with the creep and shrinkage doubled up. The FinalShort and FinalLong branches then have one call shape that cannot cross its creep and shrinkage slots. Second, a public `IsWhollySinceComposite` flag. Consumers can check it before showing or blending a pre-composite remainder.

The flag could be passed in explicitly, or set only by the factory. I prefer to derive it in the constructor from what is actually stored. It holds when `phi` and `phiSinceComposite` are the same reference, and the same holds for the two shrinkage expressions. That way the existing positional calls in the resolution code get a correct flag without being touched. The factory needs no private path or extra state either. It can simply delegate to the constructor.

Reference identity is deliberate. I do not use value equality or arithmetic on `CalcExpr`. I don't want to depend on how that type implements equality, and subtracting expressions would produce a new expression, not a yes/no answer. The cost is that identity is conservative. Two separately built expressions that happen to denote the same value yield `false`. So `false` means "a pre-composite part may remain", not "one provably does". The property doc says exactly that, and the constructor comment says that only identity is read. The parameter doc for `phiSinceComposite` tells callers to pass `phi` itself when the whole is since composite. That is what makes the flag come out true.

Take the FinalShort call as an example. Today it yields a record whose `Phi` and `PhiSinceComposite` are the same `shortPhi`, and nothing more can be learned. With the change, the same call also yields `IsWhollySinceComposite == true`, because both pairs share references. FinalLong gives `true` too. Its `ShrinkageIncrement_permille` is `laterShrinkage`, a different object from `longEpsCs`. But the increment plays no part in the test. It is a change across the stage, not a share of a cumulative value. A topping built with a distinct `phiSinceComposite` gives `false`. Every existing property still returns what it returns today.

One edge to note: the record's generated equality now also compares the flag. The flag is derived from fields already compared. If `CalcExpr` compares by reference, nothing changes. If it has value equality, two records whose expressions are equal but not shared would now differ on the flag. Such records are probably not compared anywhere today, but it still has to be checked. The per-stage table and the nullable `PhiForActionAppliedIn` are untouched.

Tests should pin down four things. The factory produces `Phi == PhiSinceComposite` and `EpsCs_permille == EpsCsSinceComposite_permille` by reference, with the increment kept separate and the flag set. A constructor call with shared references reports the flag. A call with distinct share expressions does not. `PhiForActionAppliedIn` still returns null for a stage with no entry through either construction path. Moving the two resolution branches onto the factory can come next and is optional; the constructor stays internal and unchanged in signature.

@@ -16,7 +16,8 @@
 
     /// <param name="phi">Cumulative folded creep coefficient, nonnegative.</param>
     /// <param name="epsCs_permille">Cumulative shrinkage strain, RM.1.7 convention (sign carried by the consumer).</param>
-    /// <param name="phiSinceComposite">This stage's own composite part of <paramref name="phi"/>.</param>
+    /// <param name="phiSinceComposite">This stage's own composite part of <paramref name="phi"/>; pass
+    /// <paramref name="phi"/> itself when all of it has accrued since composite.</param>
     /// <param name="epsCsSinceComposite_permille">The shrinkage composite's own share of this stage's increment.</param>
     /// <param name="shrinkageIncrement_permille">Change of the shrinkage across this stage for this
     /// composite's own stage-end state (AN.4.5).</param>
@@ -32,7 +33,10 @@
         PerStage<CalcExpr?> phiForActionAppliedIn)
     {
         // Stored as given. Sign and range are not checked here, and the shrinkage sign is left to
-        // the consumer.
+        // the consumer. Whether the split is trivial is read from identity only: two separately built
+        // expressions of equal value still count as a split.
+        IsWhollySinceComposite = ReferenceEquals(phi, phiSinceComposite)
+            && ReferenceEquals(epsCs_permille, epsCsSinceComposite_permille);
         Phi = phi;
         EpsCs_permille = epsCs_permille;
         PhiSinceComposite = phiSinceComposite;
@@ -42,6 +46,25 @@
         _phiForActionAppliedIn = phiForActionAppliedIn;
     }
 
+    /// <summary>
+    /// A topping whose whole aging has accrued since the composite was formed (AN.4.3): the folded creep
+    /// and the cumulative shrinkage are their own since-composite parts, so each is given once and the
+    /// creep and shrinkage slots cannot be crossed by position.
+    /// </summary>
+    /// <param name="phi">Cumulative folded creep coefficient, all of it since composite.</param>
+    /// <param name="epsCs_permille">Cumulative shrinkage strain, all of it since composite.</param>
+    /// <param name="shrinkageIncrement_permille">Change of the shrinkage across this stage for this
+    /// composite's own stage-end state (AN.4.5).</param>
+    /// <param name="origin">How the emerged increment is to be blended (AN.1.3).</param>
+    /// <param name="phiForActionAppliedIn">Creep contribution of an action applied in the given stage.</param>
+    internal static ToppingStageAgeing WhollySinceComposite(
+        CalcExpr phi,
+        CalcExpr epsCs_permille,
+        CalcExpr shrinkageIncrement_permille,
+        AgeingOrigin origin,
+        PerStage<CalcExpr?> phiForActionAppliedIn) =>
+        new(phi, epsCs_permille, phi, epsCs_permille, shrinkageIncrement_permille, origin, phiForActionAppliedIn);
+
     public CalcExpr Phi { get; }
 
     public CalcExpr EpsCs_permille { get; }
@@ -50,6 +73,13 @@
     /// A share of Phi rather than an amount added on top of it.
     /// </summary>
     public CalcExpr PhiSinceComposite { get; }
+
+    /// <summary>
+    /// Whether the whole of <see cref="Phi"/> and <see cref="EpsCs_permille"/> is since-composite, i.e. the
+    /// since-composite parts are the very same expressions as the cumulative values. <see langword="false"/>
+    /// means a pre-composite part may remain; it is not proven present.
+    /// </summary>
+    public bool IsWhollySinceComposite { get; }
 
     public CalcExpr EpsCsSinceComposite_permille { get; }
 
